The signed number boxes accept a minus sign anywhere. The key filter only checks whether the text already holds a '-', so "5" can become "5-". Typing in front of an existing leading minus is also allowed, so "-5" can become "3-5". The text check run before a value is used does not look at '-' at all, so "5-3" or "--5" counts as valid. The documented "count of '-'" helper is a stub that always returns 0 and has no WPF counterpart. A minus should be allowed only as the first character, both while typing and in the final check.

The key filters for signed values, both the WinForms and the WPF overload of InputSignedFloatValueOnly, handle the minus key on one rule. When the key is "Subtract" or "OemMinus", they let it through if textBox.Text.IndexOf('-', 0) == -1 and reject it otherwise. The comment above the WinForms block says outright that the position is not checked, so a minus can follow digits. After that block, every digit and the decimal point go through the same tests as in the unsigned filter. Nothing asks where the caret is, so a digit can be typed in front of a minus that already leads the text.

The final check does not catch this either. The WPF InputKeyValidate trims the text and searches it for " !@#$%^*&(),:". Its own comment says that letters, '.' and '-' are not checked. The WinForms overload uses an even shorter list. Callers such as the column load and load combination dialogs run InputKeyValidate and stop unless it returns -1, so a misplaced minus that gets into the box is treated as clean input there.

The third gap is checkNegation. Its summary says it returns the count of "-", but the body only returns 0, and there is only a WinForms overload. Any caller that trusts the documentation gets a wrong answer whenever the text holds a minus.

One rule should hold throughout: a '-' is legal only as the first character, and only once. I want the filters to enforce it while typing and InputKeyValidate to enforce it afterwards, because text can also reach the box without going through the key filter.

For the filters, the decision depends on the text, the caret position and the selection, because a typed key replaces the current selection. Both TextBox types expose SelectionStart and SelectionLength as ints, so the same logic serves both overloads. I put that logic in two small private static helpers that take the text and the two selection values. Each overload then makes a single call instead of repeating the condition four times.

The first helper decides whether a minus may be inserted. SelectionStart must be 0. The text that remains after removing the selected span from index 0 must contain no '-'. I clamp the removal length with Math.Min against the text length so Remove cannot throw. The call is already inside the try in both overloads, but this keeps it from relying on that.

The second helper blocks any other key when SelectionStart is 0, SelectionLength is 0 and the text begins with '-'. If a selection starts at 0 and covers the minus, the minus is replaced, so the key is harmless and stays allowed. Tab returns before either check, as it does now.

I place the "leading minus" check right after the minus block and before the decimal counting. Every key that reaches it is either rejected by it or goes on to the unchanged digit, point and Oem tests, which keep their order. A filter that returns early for a placement error gives the same result as rejecting at the end, since both set e.Handled = true.

Some examples under the present lines. For text "5" with the caret at 1, the minus key finds no '-' and passes, giving "5-". Under the new lines SelectionStart is 1, so the key is rejected. For text "-5" with the caret at 0, D3 passes today and gives "3-5". It is now rejected because the caret sits before a leading minus with nothing selected. For text "5" with the caret at 0, the minus is accepted both before and after, and the result is "-5". For "-5" fully selected, the minus is accepted now, because the remainder after removing the selection is empty.

For InputKeyValidate, I add the placement check after the existing invalid-character check in both overloads. That way text that already fails the character list still reports the same index as before, and only text that used to pass can now fail. The check searches the trimmed string for '-' starting at index 1. A hit shows the same "Inputs must be numeric." message and focus handling as the other branches, and returns that index. I guard the search with str.Length > 1. IndexOf(char, startIndex) throws when startIndex is greater than the length, which happens for an empty string. That exception would be swallowed by the catch and turned into -1 anyway, but I prefer not to depend on that.

For "5-3" the present WPF method returns -1, because '-' is not in " !@#$%^*&(),:". The new one shows the error and returns 1. For "-5" the search from index 1 finds nothing and the result stays -1. "--5" now returns 1. "5!-3" still returns 1 for the '!', because the character list runs first. The return value stays -1 for valid text, so every caller that compares against -1 behaves as intended. The two doc comments that say '-' is not checked, or that list only the leading space and the listed characters, are corrected. The WinForms overload's "same steps as the WPF overload" remark stays true because both overloads gain the same check.

checkNegation becomes a real count of '-' characters, in the same loop-and-swallow style as the WPF countdecimal. A WPF overload with the same body is added alongside it. This changes what existing callers of the WinForms overload receive: "-5" now gives 1 instead of 0. That is what the summary always promised. The new overload does not disturb existing calls, because they pass a WinForms TextBox.

I considered simply moving '-' into the invalid-character lists, but that would reject legitimate negatives like "-5" in the signed load boxes. I also considered checking the minus only in InputKeyValidate, but the user would then still be able to type "5-" and only learn about it later through a dialog. Handling both keeps typing and validation consistent. Unsigned boxes are unaffected: their filter already rejects both minus keys, and a leading '-' still passes InputKeyValidate exactly as before.

Tests should pin down checkNegation on a WinForms TextBox for "", "5", "-5" and "-5-", expecting 0, 0, 1 and 2. The filter cases for the minus key are caret 1 on "5", caret 0 on "5", and caret 0 on "-5" with and without a selection, plus a digit at caret 0 on "-5". InputKeyValidate opens a modal dialog on failure, so its new "5-3" and "--5" results are best checked in a harness that can dismiss it. The valid case "-5" returning -1 can be asserted directly.

@@ -92,8 +92,66 @@
         /// <returns>Count of "-"</returns>
         public static int checkNegation(System.Windows.Forms.TextBox obj)
         {
+            // Counts every '-' in the text, wherever it stands. "-5" gives 1 and "-5-" gives 2.
             int retval = 0;
+            try {
+                for (int i = 0; i < obj.Text.Length; i++)
+                    if (obj.Text[i] == '-')
+                        retval++;
+            } catch { }
             return retval;
+        }
+
+
+        /// <summary>
+        /// Checks Negation of string.
+        /// </summary>
+        /// <param name="textbox">object of textbox from WPF.</param>
+        /// <returns>Count of "-"</returns>
+        public static int checkNegation(TextBox obj)
+        {
+            // Same count as the WinForms overload.
+            int retval = 0;
+            try {
+                for (int i = 0; i < obj.Text.Length; i++)
+                    if (obj.Text[i] == '-')
+                        retval++;
+            } catch { }
+            return retval;
+        }
+
+
+        /// <summary>
+        /// Checks whether a minus typed over the selection would
+        /// stand first and be the only minus.
+        /// </summary>
+        /// <param name="text">Current text of the box.</param>
+        /// <param name="selStart">Start of the selection (caret).</param>
+        /// <param name="selLength">Length of the selection.</param>
+        /// <returns>True if the minus may be typed.</returns>
+        private static bool canInsertNegation(string text, int selStart, int selLength)
+        {
+            // The minus goes in at the selection start, so that must be index 0. The text left
+            // once the selection is replaced must hold no other '-'.
+            if (selStart != 0)
+                return false;
+            string rest = text.Remove(0, Math.Min(selLength, text.Length));
+            return rest.IndexOf('-') == -1;
+        }
+
+
+        /// <summary>
+        /// Checks whether a key typed at the caret would land
+        /// in front of a leading minus.
+        /// </summary>
+        /// <param name="text">Current text of the box.</param>
+        /// <param name="selStart">Start of the selection (caret).</param>
+        /// <param name="selLength">Length of the selection.</param>
+        /// <returns>True if the key must be rejected.</returns>
+        private static bool blocksLeadingNegation(string text, int selStart, int selLength)
+        {
+            // A selection starting at 0 replaces the minus, so only a bare caret at 0 is blocked.
+            return (selStart == 0) && (selLength == 0) && (text.Length > 0) && (text[0] == '-');
         }
 
 
@@ -292,18 +350,20 @@
         /// <param name="e">KeyEventArgs e</param>
         public static void InputSignedFloatValueOnly(System.Windows.Forms.TextBox textBox, System.Windows.Input.KeyEventArgs e)
         {
-            // Same as InputFloatValueOnly, but also admits one minus sign.
+            // Same as InputFloatValueOnly, but also admits one minus sign, and only as the first
+            // character.
             try
             {
                 String key = e.Key.ToString();
                 textBox.MaxLength = 15;
                 if (key == "Tab") return;
 
-                // A minus is accepted only while the text has none. Its position is not checked,
-                // so it can follow digits.
+                // A minus is accepted only at the start of the text and only if no other '-' is
+                // left once the selection is replaced. "5" with the caret at 0 becomes "-5", but a
+                // minus after digits is rejected.
                 if ((key == "Subtract") || (key == "OemMinus"))
                 {
-                    if (textBox.Text.IndexOf('-', 0) == -1)
+                    if (canInsertNegation(textBox.Text, textBox.SelectionStart, textBox.SelectionLength))
                     {
                         return;
                     }
@@ -311,6 +371,13 @@
                     return;
                 }
 
+                // Nothing may be typed in front of a leading minus.
+                if (blocksLeadingNegation(textBox.Text, textBox.SelectionStart, textBox.SelectionLength))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 int dcount = countdecimal(textBox);
 
                 if ((dcount >= 1) && ((key == "Decimal") || (key == "OemPeriod")))
@@ -361,10 +428,16 @@
 
                 if ((key == "Subtract") || (key == "OemMinus"))
                 {
-                    if (textBox.Text.IndexOf('-', 0) == -1)
+                    if (canInsertNegation(textBox.Text, textBox.SelectionStart, textBox.SelectionLength))
                     {
                         return;
                     }
+                    e.Handled = true;
+                    return;
+                }
+
+                if (blocksLeadingNegation(textBox.Text, textBox.SelectionStart, textBox.SelectionLength))
+                {
                     e.Handled = true;
                     return;
                 }
@@ -493,9 +566,9 @@
         /// <returns>int value -1 for valid</returns>
         public static int InputKeyValidate(TextBox textBox)
         {
-            // Returns -1 when valid, 0 for a leading space, or otherwise the index of the first
-            // listed character in the trimmed text. Index 0 is also a real position, so callers
-            // can rely only on -1.
+            // Returns -1 when valid, 0 for a leading space, or otherwise the index in the trimmed
+            // text of the first listed character, or of a '-' that is not the first character.
+            // Index 0 is also a real position, so callers can rely only on -1.
             try
             {
                 string str = textBox.Text;
@@ -517,7 +590,7 @@
                 str = str.Trim();
 
                 // The space in this list catches inner spaces, because Trim removed only the ends.
-                // Letters, '.' and '-' are not checked here.
+                // Letters and '.' are not checked here. '-' is checked below for its position.
                 String invalidChar = " !@#$%^*&(),:";
 
                 char[] invalidInput = new char[invalidChar.Length];
@@ -539,6 +612,24 @@
                     errMessage.ShowDialog();
                     textBox.Focus();
                     return indx;
+                }
+
+                // A '-' is valid only as the first character, so "-5" passes, but "5-3" and "--5"
+                // are reported at the misplaced minus. The list check above runs first, so its
+                // index wins when both apply.
+                if (str.Length > 1)
+                {
+                    int mindx = str.IndexOf('-', 1);
+
+                    if (mindx != -1)
+                    {
+                        SpreadFooting.MessageWindows.ErrorMessage errMessage = new MessageWindows.ErrorMessage("Inputs must be numeric.");
+                        errMessage.Owner = System.Windows.Application.Current.MainWindow;
+                        errMessage.Title = "Error";
+                        errMessage.ShowDialog();
+                        textBox.Focus();
+                        return mindx;
+                    }
                 }
 
             }
@@ -599,6 +690,21 @@
                     errMessage.ShowDialog();
                     textBox.Focus();
                     return indx;
+                }
+
+                if (str.Length > 1)
+                {
+                    int mindx = str.IndexOf('-', 1);
+
+                    if (mindx != -1)
+                    {
+                        SpreadFooting.MessageWindows.ErrorMessage errMessage = new MessageWindows.ErrorMessage("Inputs must be numeric.");
+                        errMessage.Owner = System.Windows.Application.Current.MainWindow;
+                        errMessage.Title = "Error";
+                        errMessage.ShowDialog();
+                        textBox.Focus();
+                        return mindx;
+                    }
                 }
 
             }
